When the direct SMS preference is switched to "reject" while a direct SMS window is already open, the input controls lock, but the history pane never shows the explanation and settings link that a window opened afterwards gets. When the preference is lifted again, the old notice stays the last word on the matter. The history pane should follow the preference for as long as the window is open, including a change picked up on reconnect: one notice each time rejection starts, one short line when it ends, and no repeats when nothing has changed.

The window reacts to `directsms-rec` in two unequal ways. `UserSetting_PropertiesChanged` drops every other property, then calls `ResetControlsEnableWhenSettingChanged` and `InitTooltipInfo`. The first sets `isEnabled` from the account being online and the setting not being `RecDirectSmsMode.Reject`, and passes it to `rtfInput`, `btnSend`, `chkSign` and further controls. Neither the handler nor that method writes anything to the history pane. The explanation with its "SETDIRECTSMSREC" link comes from `ShowRejectDirectSMS`, and by the file's own header comment it belongs to the filling of the pane in `OnLoad`.

Take a window opened while direct SMS is accepted. The user then sets the preference to reject. Under the present lines the handler sees `directsms-rec`, `isEnabled` becomes false, the input box and send button go grey, and the history pane gains nothing. A window opened a minute later shows the reason and a link to change it. The same state is explained in one window and only hinted at in the other, apart from whatever the tooltip says.

The opposite direction is awkward too. A window opened while the setting is `Reject` carries the notice in its history. If the user follows the link and lifts the rejection, `isEnabled` turns true as long as the account is online, and the controls come back. Yet the last thing written about the matter still says that direct SMS cannot be started. The pane reads as a running record, so I want a closing line there instead of erasing the earlier text.

The simplest idea is to call `ShowRejectDirectSMS` from the handler and stop. That covers only the first direction, and it repeats the notice whenever the property is reported again with the same value. The window has to remember what the pane last said. A single boolean, `_rejectNoticeShown`, is enough: it is true while the reject notice is the latest statement, and it starts false because a fresh pane says nothing.

With that field the rule is a comparison. A new `UpdateRejectNotice` reads whether direct SMS is rejected now and returns if that equals `_rejectNoticeShown`. If they differ and rejection is on, it calls `ShowRejectDirectSMS`, which keeps the wording and link in one place. If they differ and rejection is off, it clears the field and writes one grey line saying the setting no longer restricts starting direct SMS. I word that line about the setting only, because the account may be offline at that moment and a promise that sending works would then be wrong.

`ShowRejectDirectSMS` has to set the field itself, since the opening of the window goes through it without passing through the new method. I set it as soon as the reject branch is entered, before the text goes in. If writing fails halfway, the window then does not try again on every later event, and the existing catch around it probably just logs, as the file's style suggests.

Running the two examples again: opened while accepting, the field is false; the switch to reject gives true against false, so the notice and link appear and the field becomes true. A second report of `Reject` compares true with true and writes nothing. Lifting the setting compares false with true, so the closing line appears once and the field returns to false. Another switch to reject starts the cycle again with a fresh notice at the bottom of the pane, where the user is looking.

The test for rejection stands twice today in different spellings: `DirectSMSRecSetting.Value != (int)RecDirectSmsMode.Reject` for the controls and `DirectSMSRecSetting == (int)RecDirectSmsMode.Reject` for the notice. A third copy would invite drift between the locked controls and the text that explains them. I put it behind a small private property, `IsDirectSmsRejected`, and let all three readers use it. The online check stays first in `isEnabled`, so that expression still evaluates in the same order.

Reconnecting matters as well. The online branch of `CurrentUser_StatusChanged` already calls `ResetControlsEnableWhenSettingChanged` once the URI has matched `_myUri`, so it expects that the setting may differ from before. The preference could have been changed from another client meanwhile, and I cannot assume a property event always follows. Calling `UpdateRejectNotice` right after the controls are reset closes that gap, and the comparison makes it silent on an ordinary reconnect. A different account still closes the window before reaching it.

Writing in the middle of a conversation differs from writing during load. Message bodies may leave an indent on the pane, so the method resets `SelectionIdent` to 0 first, and it calls `ScrollToEnd` afterwards so the new text is in view. I keep both out of `ShowRejectDirectSMS`, which leaves the opening of the window as it is. The whole method sits in a try block that logs, because a failed notice should not prevent the tooltip refresh that follows it in both callers.

Closing needs attention too. `OnFormClosed` detaches the conversation-setting and status handlers but not the user-setting one, and the comment on `OnLoad` says as much. Until now a late event would only set properties on dead controls; with this change it would also try to append to a closed window's rich text box. Detaching `UserSetting_PropertiesChanged` beside the other two is therefore part of this work, and the comment has to say that all three are removed. The header comment gains the new behaviour as well.

A test should pin the sequence in the pane: accept to reject gives one notice with the link, a repeated reject gives nothing, reject to accept gives one closing line, and a window that was never rejected gets no closing line. It should also change the setting while offline and check that reconnecting writes exactly one entry, and that after closing, a `directsms-rec` event no longer reaches the form. Whether setting events always arrive on the UI thread still has to be checked, but the present handler already touches controls directly and relies on the same thing.

@@ -5,7 +5,8 @@
  * panel and a multi-row contact list. `OnLoad` subscribes to account status and setting changes,
  * then fills the history pane with recent messages and the reject notice. Status and
  * `directsms-rec` changes feed `ResetControlsEnableWhenSettingChanged`, which enables the input
- * controls only while the account is online and direct SMS is not rejected. `OnFormClosed` removes
+ * controls only while the account is online and direct SMS is not rejected, and
+ * `UpdateRejectNotice`, which keeps the history pane in step with that setting. `OnFormClosed` removes
  * the queried stranger contacts, detaches the `OnLoad` handlers and releases the verification
  * picture.
  */
@@ -85,6 +86,12 @@
         private bool isScroll2EndBeforeNavSetup;
         private bool isShowedVScrollBarBeforeNavSetup;
         private Boolean firstWMPaint = true;
+        /// <summary>
+        /// True while the reject notice is the latest statement about direct SMS in the history
+        /// pane. `UpdateRejectNotice` compares it with the setting, so that nothing is written
+        /// twice.
+        /// </summary>
+        private bool _rejectNoticeShown = false;
         private ToolTip ttShowTool = new ToolTip();
 
         private System.ComponentModel.IContainer components;
@@ -276,7 +283,7 @@
         /// <summary>
         /// Subscriptions are made here and not in the constructor. The setting, status and
         /// user-setting handlers added here are only live while the form is loaded. `OnFormClosed`
-        /// removes the conversation-setting and status handlers.
+        /// removes all three.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -310,7 +317,8 @@
 
         /// <summary>
         /// Ignores every property change except `directsms-rec`. Only that setting affects whether
-        /// this window may send, so the enabled state and the tooltip are recomputed just for it.
+        /// this window may send, so the enabled state, the notice in the history pane and the
+        /// tooltip are brought up to date just for it.
         /// </summary>
         void UserSetting_PropertiesChanged(object sender, PropertiesChangedEventArgs e)
         {
@@ -319,13 +327,57 @@
 
             // process the directsms-rec setting changed.
             ResetControlsEnableWhenSettingChanged();
+            UpdateRejectNotice();
             InitTooltipInfo();
         }
 
+        /// <summary>
+        /// Whether the user currently rejects direct SMS, which also forbids sending them.
+        /// </summary>
+        private bool IsDirectSmsRejected
+        {
+            get { return UserSetting.DirectSMSRecSetting.Value == (int)RecDirectSmsMode.Reject; }
+        }
+
+        /// <summary>
+        /// Brings the history pane in line with the current setting while the window is open. It
+        /// writes the reject notice when rejection starts and one closing line when it ends, and
+        /// does nothing if the pane already says the right thing. Any failure is only logged.
+        /// </summary>
+        private void UpdateRejectNotice()
+        {
+            try
+            {
+                bool rejected = IsDirectSmsRejected;
+                if (rejected == _rejectNoticeShown)
+                {
+                    return;
+                }
+
+                // A message body may have left an indent behind; notices start at the left edge.
+                _historyChatManager.SelectionIdent = 0;
+                if (rejected)
+                {
+                    ShowRejectDirectSMS();
+                }
+                else
+                {
+                    _rejectNoticeShown = false;
+                    _historyChatManager.AddRichTextString("您已取消“拒绝接收”直接短信的设置，该设置不再限制您发起直接短信。", new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular), System.Drawing.Color.DimGray);
+                    _historyChatManager.AppendCRLF();
+                }
+                _historyChatManager.ScrollToEnd();
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.WriteException(ex);
+            }
+        }
+
         private void ResetControlsEnableWhenSettingChanged()
         {
             // if user has loginned and setting directsms-rec is not blocked, then can send direct SMS.
-            var isEnabled = CurrentUser.Status == UserAccountStatus.Online && UserSetting.DirectSMSRecSetting.Value != (int)RecDirectSmsMode.Reject;
+            var isEnabled = CurrentUser.Status == UserAccountStatus.Online && !IsDirectSmsRejected;
             rtfInput.Enabled = isEnabled;
             btnSend.Enabled = isEnabled;
             chkSign.Enabled = isEnabled;
@@ -345,8 +397,9 @@
         {
             try
             {
-                if (UserSetting.DirectSMSRecSetting == (int)RecDirectSmsMode.Reject)
-                {
+                if (IsDirectSmsRejected)
+                {
+                    _rejectNoticeShown = true;
                     OleKey olekey = OleKeyManager.NewKey();
                     _historyChatManager.AddRichTextString("由于您设置了“拒绝接收”任何来自飞信的直接短信，因不能发起直接短信，", new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular), System.Drawing.Color.DimGray);
                     _historyChatManager.InsertLink(_historyChatManager.Length, olekey, "请点此处更改设置", "SETDIRECTSMSREC");
@@ -436,6 +489,8 @@
                         tsMain.Enabled = true;
                         pnlRight.Enabled = true;
                         ResetControlsEnableWhenSettingChanged();
+                        // The setting may have been changed elsewhere while this window was offline.
+                        UpdateRejectNotice();
                     }
                 }
                 else if (e.OldStatus == UserAccountStatus.Online)
@@ -468,6 +523,8 @@
 
             UserConversationSetting.PropertiesChanged -= new EventHandler<PropertiesChangedEventArgs>(ConversationSetting_PropertiesChanged);
             CurrentUser.StatusChanged -= new EventHandler<UserSatusChangedEventArgs>(CurrentUser_StatusChanged);
+            // This handler writes to the history pane, so it must not outlive the window.
+            CurrentUser.Configuration.UserSetting.PropertiesChanged -= new EventHandler<PropertiesChangedEventArgs>(UserSetting_PropertiesChanged);
             SaveWindowSetting();
 
             // The `VerificationManager` property builds a manager on first access, so this check
